On the Selections tab each runner has only its own check box. Runners start out ticked, so someone who wants to watch a single runner in a large field must untick every other one by hand, then tick them all again afterwards. Please let the user right-click a runner and either show that runner alone or show all runners of the same market. Showing all should follow the order on screen, leave runners already shown where they are, and not bring back runners taken out of the market. A choice that would change nothing should be greyed out.

Each runner on the Selections tab is a docked check box wired to a single handler, Chk_CheckedChanged. That is the only way the control offers to change what is shown: one click, one runner. RunnersVisibility creates every box and sets VisibleChecked to true, so the usual starting point is a full field. Getting down to one runner out of twelve takes eleven clicks, and getting back takes eleven more. Nothing in the control acts on more than its own box.

The natural home for the shortcut is the runner's own box, because "only this one" needs to know which runner is meant. A button above the list could offer "all", but for "only this" it would need some notion of a selected row, which plain check boxes do not have. A modifier key on the click would work without any new interface, but nobody would discover it, and it would have to be told apart from an ordinary tick inside CheckedChanged, where the mouse state is no longer part of the event. A right-click menu on the check box is discoverable and leaves the left click exactly as it is.

The menu goes on chk and not on the user control, since the check box is docked to fill it and receives the mouse. Two items are enough: show only this runner, and show all runners. I leave out an item that hides everything, because an empty market view is rarely what someone wants, and "only this" followed by one untick reaches it anyway.

Both actions need the neighbouring boxes. FindOnPanel already reads them from pnlRunnerSelections on FrmMain.Instance, so I take them from the same place and keep those whose MarketId equals this one's. The panel probably holds one market at a time, but the filter costs nothing and makes the meaning plain: the menu never touches a box of another market. I take the result as an array before changing anything, so that whatever FrmMain does in response to a tick cannot disturb the loop.

Order matters for "show all". Each tick writes RunChkId.CheckedTime, and the existing comment says these stamps keep the order of ticks. If I ticked the boxes in collection order, the stamps could run against what the user sees, because with DockStyle.Top the control last in the collection is the one laid out at the top. So I sort by Top, which is the position on screen however the boxes were added. The stamp code itself needs no new logic, only a comment that mentions the bulk case, since ticking many boxes at once is where its tie-breaking really counts.

Take a market with boxes A, B and C from top to bottom, all unticked, and a clock that reads 12:00:00.000 throughout, later than any earlier stamp. Today the user clicks three times to show them. With the new item one click ticks A, B and C in that order, and the existing arithmetic gives them 12:00:00.000, that time plus one tick and that time plus two ticks. If B was already ticked, setting it to true again is no change for the check box, so CheckedChanged does not fire, B keeps its older stamp, and only A and C get new ones.

Now take A, B and C all ticked and choose "only this" on B. Today that takes two separate unticks. The new handler sets B to true first, which does nothing here, and then unticks A and C, whose CheckedTime becomes null. Setting B first matters when B starts out unticked: were the others cleared before it, the market view would pass through a state with no runner at all, and whatever listens to RunnerVisibleChanged might react to that. The event still fires once per box that really changes, exactly as it does for clicks by hand, so its subscribers need nothing new.

Runners taken out of the market need a decision. "Show all" skips a box whose Removed is true: it neither ticks nor unticks it, because bringing a withdrawn runner back into view is not what the user asks for, and one deliberately left ticked should stay. "Only this" clears every other box, removed ones included, since the promise there is that one runner remains.

The items' enabled state is worked out when the menu opens, because ticks can change at any time between openings. "Only this" is available unless this box is already the only ticked one, and "show all" is available while some runner still in the market is unticked. There is also a lifetime point: a ContextMenuStrip assigned to a control is not one of its children, so disposing the control does not dispose the menu. The boxes are probably rebuilt when the market changes, and each now owns a menu, so I override Dispose to release it along with the control.

A test, or a careful run by hand, should pin down four things: "show all" stamps the boxes in rising order from top to bottom; boxes already ticked keep their CheckedTime; a removed box stays unticked under "show all"; and boxes with a different MarketId are untouched by either item. It also still has to be checked that the panel has no right-click menu of its own that users rely on over the boxes, because the check box's menu would now take its place there.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,11 +11,15 @@
 {
     /// <summary>
     /// One runner of the Selections tab: a check box with the runner name. Ticking it shows the
-    /// runner in the market view.
+    /// runner in the market view. The right-click menu shows this runner alone or all runners
+    /// of its market.
     /// </summary>
     public class UcRunnerVisible : UserControl
     {
         private readonly CheckBox chk = new CheckBox();
+        private readonly ContextMenuStrip mnu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mniOnlyThis = new ToolStripMenuItem("Show only this runner");
+        private readonly ToolStripMenuItem mniAll = new ToolStripMenuItem("Show all runners");
         static DateTime lastStamp = DateTime.MinValue;
         bool removed;
 
@@ -28,6 +33,11 @@
             chk.AutoEllipsis = true;
             chk.Text = Utils.HandicapToString(runDesc.RunnerName, runDesc.Handicap, mcat.Description.BettingType);
             chk.CheckedChanged += Chk_CheckedChanged;
+            mniOnlyThis.Click += MniOnlyThis_Click;
+            mniAll.Click += MniAll_Click;
+            mnu.Items.AddRange(new ToolStripItem[] { mniOnlyThis, mniAll });
+            mnu.Opening += Mnu_Opening;
+            chk.ContextMenuStrip = mnu;
             Controls.Add(chk);
             Dock = DockStyle.Top;
             Padding = new Padding(4, 0, 0, 0);
@@ -64,7 +74,8 @@
         {
             if (chk.Checked)
             {
-                // Strictly increasing stamps keep the order of ticks even within one clock step.
+                // Strictly increasing stamps keep the order of ticks even within one clock step,
+                // as when the menu ticks all runners at once.
                 var now = CorrectTime.Now;
                 lastStamp = now > lastStamp ? now : lastStamp.AddTicks(1);
                 RunChkId.CheckedTime = lastStamp;
@@ -88,5 +99,45 @@
             return FrmMain.Instance.pnlRunnerSelections.Controls.OfType<UcRunnerVisible>()
                 .FirstOrDefault(it => it.RunChkId.Equals(runId));
         }
+
+        /// <summary>
+        /// All boxes of this runner's market, in their order on the screen from top to bottom.
+        /// </summary>
+        private UcRunnerVisible[] MarketBoxes()
+        {
+            return FrmMain.Instance.pnlRunnerSelections.Controls.OfType<UcRunnerVisible>()
+                .Where(it => it.MarketId == MarketId)
+                .OrderBy(it => it.Top)
+                .ToArray();
+        }
+
+        private void Mnu_Opening(object sender, CancelEventArgs e)
+        {
+            var boxes = MarketBoxes();
+            mniOnlyThis.Enabled = !VisibleChecked || boxes.Any(it => it != this && it.VisibleChecked);
+            mniAll.Enabled = boxes.Any(it => !it.VisibleChecked && !it.Removed);
+        }
+
+        private void MniOnlyThis_Click(object sender, EventArgs e)
+        {
+            // This runner first, so that the market view is never empty in between.
+            VisibleChecked = true;
+            foreach (var box in MarketBoxes().Where(it => it != this))
+                box.VisibleChecked = false;
+        }
+
+        private void MniAll_Click(object sender, EventArgs e)
+        {
+            // Runners taken out of the market stay as they are.
+            foreach (var box in MarketBoxes().Where(it => !it.Removed))
+                box.VisibleChecked = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is no child control, so it is not disposed along with them.
+            if (disposing) mnu.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
